In the appointment view's date list, the entries for today, tomorrow and the day after show only a relative word and a weekday, while later entries show month and day. Staff who need to read out or compare the actual date for those first three entries have to work it out themselves. Let the labels of these entries also carry their month and day, as something the view can switch on and off for the whole list at once. It stays off by default, so labels read as they do today until someone asks for more. Switching must leave the chosen date alone and start no plan search.

The label is decided inside the setter of Data by a chain of comparisons. If data equals today's date, DataValue becomes "今天"; if it equals the next day, "明天"; the day after that, "后天"; everything else falls to the "{0}月{1}日" format with the month and day. The weekday label is then appended to whichever form was picked. So the calendar date and the relative word are mutually exclusive, and the three nearest days, probably the ones booked most often, are exactly the ones that never show their month and day.

The need is for both pieces of information together, without taking the short form away from anyone who likes it. That makes it an option and not a new default. The parent builds each entry with the one-argument constructor and then assigns Data a date with no time part, and that sequence has to keep producing the labels it produces now. A boolean that starts out false gives that for free, and the constructor signature does not have to move.

I want the choice of words in one place, so the chain moves out of the setter into a private method, GetDateLabel, which returns the label without its weekday. It formats the calendar date first, picks a relative word if one applies, and returns the calendar date alone if none does. Only when a relative word was found does ShowCalendarDate matter: true joins the word and the date with a space, false returns the word by itself. The setter then just assigns the result to DataValue, and the weekday is appended after it as before.

Take Wednesday 5 March 2025 as today, with the Chinese texts. An entry for that date gets "今天" from the present chain, and with the weekday appended it reads "今天(周三)". With the option off, the new method returns the same "今天". With the option on it returns "今天 3月5日", so the whole label reads "今天 3月5日(周三)". An entry for 8 March matches none of the three comparisons, and it yields "3月8日" under the present code and under the new code in either state, because there is no relative word to add a date to.

I considered a second label property holding only the calendar date, which the view could place beside DataValue. It would repeat the month and day on every later entry, since DataValue already contains them there, and the view would need its own rule for when to hide the duplicate. The code that knows whether a relative word was used is the chain itself, so the decision belongs there. Reusing the existing month and day format also means no new text needs translating; the only new character in the label is the joining space.

Changing the option after Data is set has to rebuild the label. The weekday is computed in the setter of Data, next to the assignment of DataValue, so the simplest correct route is to assign Data its own current value. That repeats a change notification for Data even though the date is the same, which I accept: a listener simply reads an equal value again. The alternative is to pull the weekday logic out as well, which moves more code for no difference in what appears on screen.

There is one trap in that route. If the option is set before Data has ever been given a value, running the setter would turn an untouched DataValue into the label for a null date, which is "月日" plus the Sunday text. So the rebuild only happens when data has a value. Nothing is lost for an entry whose Data was explicitly set to null, because a null date matches no relative word and its label does not depend on the option.

The switch has to cover the whole list, since a list where one entry shows a date and its neighbour does not looks like a fault. Each entry already holds its parent, and the header describes Select as acting across entries in the same way, so ToggleCalendarDate follows that model: it flips its own value and then hands that value to every entry in parent.AppointmentDataViewModels. Copying the value, and not flipping each entry separately, brings entries that had drifted apart back into line. The entry that was invoked is normally in the list too and receives its own value a second time, which changes nothing. If the list is null, only this entry changes.

The view reaches this through ToggleCalendarDateCommand, built with ActionCommand in the constructor exactly as SelectCommand is. The toggle touches neither CurrentSelectDate nor SearchAppointmentPlan, so changing how labels read does not cost a search or move the selection. One limit remains: entries the parent creates later start with the option off. If the parent rebuilds its list while the view is open, it would have to set ShowCalendarDate on the new entries to keep the choice, and whether that matters in practice still has to be checked.

Time needs a little care. The present chain reads DateTime.Now separately for each comparison, so a label built right at midnight could compare against two different days. The new method reads the date once and derives the other two from it. Because a toggle rebuilds the label, it also judges the date afresh: an entry for 5 March labelled "今天" and toggled on 6 March becomes "3月5日", and the entry for 6 March becomes "今天 3月6日" when the option goes on. That is the truthful label at that moment.

The comparisons still match only a date whose time part is midnight, so an entry given a time of day keeps falling through to the month and day form, with the option on or off. I leave that rule alone, since the parent strips the time before assigning, and the comment describing it moves along with the code it explains. The header comment gains a sentence on the new option so that it still sums up what an entry does.

Tests should pin the default first: a new entry with Data set to today, tomorrow and the day after gives the bare relative word plus weekday. With the option on, the same three dates gain their month and day, while a date three days ahead reads identically in both states. Setting the option before and after Data should give the same label, and setting it with no Data at all should leave DataValue null. For the toggle, a list with mixed values should end up uniform, and the parent's CurrentSelectDate should be unchanged afterwards.

@@ -3,6 +3,8 @@
  * builds DataValue, a display label with a weekday suffix, and raises change notifications. Select
  * makes this entry the only selected one, clears the parent's own selection and custom date,
  * records the date on the parent and runs the parent's plan search for that date.
+ * ShowCalendarDate adds the month and day to the relative labels (today and the two days after
+ * it); ToggleCalendarDate switches it for every entry in the parent's list.
  */
 using PosCheckout;
 using PeltaLin.Core;
@@ -26,24 +28,7 @@
                 // turns into 0, so it gets Day[0].
                 var day = Day[Convert.ToInt32(data?.DayOfWeek.ToString("d"))].ToString();
                
-                // These tests match only when the date's time part is midnight; any other time
-                // falls through to the month and day format.
-                if (data == DateTime.Now.Date)
-                {
-                    DataValue = "今天".Localize();
-                }
-                else if (data == DateTime.Now.Date.AddDays(1))
-                {
-                    DataValue = "明天".Localize();
-                }
-                else if (data == DateTime.Now.Date.AddDays(2))
-                {
-                    DataValue = "后天".Localize();
-                }
-                else
-                {
-                    DataValue = string.Format("{0}月{1}日".Localize(), data?.Month, data?.Day);
-                }
+                DataValue = GetDateLabel();
 
                 // The weekday label is appended to every form of the label, including the relative
                 // ones.
@@ -64,6 +49,37 @@
                                              "周五".Localize(),
                                              "周六".Localize()};
 
+        /// <summary>
+        /// Builds the label for Data without its weekday suffix.
+        /// </summary>
+        private string GetDateLabel()
+        {
+            var today = DateTime.Now.Date;
+            var calendarDate = string.Format("{0}月{1}日".Localize(), data?.Month, data?.Day);
+            string relativeDay;
+
+            // These tests match only when the date's time part is midnight; any other time
+            // falls through to the month and day format.
+            if (data == today)
+            {
+                relativeDay = "今天".Localize();
+            }
+            else if (data == today.AddDays(1))
+            {
+                relativeDay = "明天".Localize();
+            }
+            else if (data == today.AddDays(2))
+            {
+                relativeDay = "后天".Localize();
+            }
+            else
+            {
+                return calendarDate;
+            }
+
+            return ShowCalendarDate ? relativeDay + " " + calendarDate : relativeDay;
+        }
+
         private string dataValue;
         public string DataValue
         {
@@ -74,6 +90,27 @@
                 RaiseNotifyPropertyChanged("DataValue");
             }
         }
+
+        private bool showCalendarDate;
+        /// <summary>
+        /// When true, the relative labels also show the month and day. Off by default.
+        /// </summary>
+        public bool ShowCalendarDate
+        {
+            get { return showCalendarDate; }
+            set
+            {
+                showCalendarDate = value;
+                // The setter of Data builds the label, so assigning the same date again rebuilds
+                // it. This also repeats the change notification for Data.
+                if (data.HasValue)
+                {
+                    Data = data;
+                }
+                RaiseNotifyPropertyChanged("ShowCalendarDate");
+            }
+        }
+        public IViewCommand ToggleCalendarDateCommand { get; }
 
         private int appointmentCount;
         public int AppointmentCount
@@ -102,6 +139,7 @@
         {
             parent = appointmentViewModel;
             SelectCommand = new ActionCommand(Select);
+            ToggleCalendarDateCommand = new ActionCommand(ToggleCalendarDate);
         }
 
         public void Select()
@@ -127,5 +165,21 @@
             // its search begins.
             parent.SearchAppointmentPlan(this.Data.Value);
         }
+
+        /// <summary>
+        /// Flips ShowCalendarDate here and gives every entry in the parent's list the same value.
+        /// </summary>
+        public void ToggleCalendarDate()
+        {
+            ShowCalendarDate = !ShowCalendarDate;
+
+            if (parent.AppointmentDataViewModels != null)
+            {
+                foreach (AppointmentDataViewModel appointmentDataViewModel in parent.AppointmentDataViewModels)
+                {
+                    appointmentDataViewModel.ShowCalendarDate = ShowCalendarDate;
+                }
+            }
+        }
     }
 }
